A player can report someone with the type "Other" and leave the message empty. The report then says only that something unlisted happened, so whoever reads it has nothing to act on. The three specific types still mean something on their own, but "Other" does not.

When "Other" is chosen, the popup should not let the report be submitted until a real message is written; blank space does not count. It should also say on screen, in fixed English like the type names, what is missing. Reports of the other three types must still go through without a message, exactly as today.

The popup offers four complaint types in a picker, with the first one preselected, and an editor capped at 250 characters. The submit button is wired straight to OnSubmit and nothing ties its state to what the user has entered. OnSubmit then sends the selected type and the editor's text, with null turned into an empty string. So every combination of type and text can be sent, including the one that carries no information.

That combination is "Other" with nothing written. "Cheating" with an empty message is thin, but it names the accusation and the player, which is a starting point. "Other" means only that none of the listed types fits, so its whole content has to come from the message. The need is specific to that one type, and a blanket rule that every report must have text would be wrong: it would block quick reports that go through today.

I want the rule to be visible before the user taps, not after. The alternative the class already suggests is a toast from inside OnSubmit, since that is how the outcome of a send is announced. A toast disappears, though, and it only comes after a failed attempt. Disabling the submit button and showing a line of text directly under the editor tells the user what is expected while the type is being chosen, and the line goes away as soon as something is written.

The state depends on two inputs, so both have to trigger a refresh. The picker raises SelectedIndexChanged and the editor raises TextChanged; each calls one method that works out whether details are missing and sets the hint's visibility and the button's enabled state together. Keeping both in one place means they cannot disagree. The picker updates its selected item before it raises SelectedIndexChanged, so reading SelectedItem in the refresh gives the new choice and not the previous one.

I also call that method once in the constructor after the controls are created. With index 0 preselected the result is a hidden hint and an enabled button, so the popup opens ready to submit as it does now. Deriving the opening state from the same rule is better than setting IsVisible to false by hand, because it stays right if the preselected type is ever changed.

Take two inputs. With "Other" selected and the editor untouched, the present lines leave the button active and a tap sends ComplaintType "Other" with Message "". Under the new lines the button is disabled and the hint reads "Please describe what happened.", so nothing is sent. With "Cheating" selected and the editor untouched, the present lines send ComplaintType "Cheating" and Message "", and the new lines do exactly the same, with no hint shown.

Whitespace needs a decision. Three spaces in the editor are not a description, so I use string.IsNullOrWhiteSpace, which also covers the null an untouched editor can hold. I do not trim what is sent: a message such as " seat swapping " still goes out as typed, because changing the content of reports is not part of this need. Switching from "Other" back to "Collusion" re-enables the button at once, and clearing the text while "Other" is selected disables it again.

The word "Other" now matters in two places, the picker's items and the comparison, so it becomes a constant used by both. Its value must stay the same, since that string is sent as the complaint type and the server probably stores or groups by it. The hint is a fixed English string, like the types themselves; a translated text would need a new key in the translation resources, which is a separate piece of work.

I do not repeat the check inside OnSubmit. A Xamarin.Forms button does not raise Clicked while it is disabled, and the message is read synchronously when the handler starts, before the await, so an "Other" report that reaches the request always has text. A short comment beside the Message property records that. The constructor keeps its two parameters, so the profile popup that opens this page with a name and an id is unaffected.

Tests should pin the opening state first: submit enabled, hint hidden. Then they should select "Other" and expect submit disabled with the hint visible, enter only spaces and expect no change, enter a word and expect submit enabled with the hint hidden, and clear it to see the block return. One more case should submit a specific type with no message and check that it is still sent with an empty one. The hint gets its own StyleId, in line with the other controls, so a test can find it.

@@ -3,7 +3,8 @@
  * builds a picker of four fixed complaint types plus a free-text editor. OnSubmit sends both, with
  * the reporter's id and SkinID taken from App.objMainUserViewModel at send time, to
  * "SaveOtherUserComplaint". The popup closes on cancel or when the reply is exactly "true".
- * Tapping outside does not close it.
+ * Tapping outside does not close it. A complaint of type "Other" needs a message: until one is
+ * written the submit button is disabled and a hint under the editor says what is missing.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         readonly Picker ComplaintType;
         readonly Editor ComplaintText;
 
+        /// <summary>
+        /// The one complaint type that says nothing by itself, so it has to come with a message.
+        /// It is sent as it is, like the other types.
+        /// </summary>
+        const string OtherType = "Other";
+
+        /// <summary>
+        /// Shown under the editor only while a needed message is missing; SubmitButton is
+        /// disabled for the same time.
+        /// </summary>
+        readonly Label DetailsHint;
+        readonly Button SubmitButton;
+
         public OtherUserComplaintData(string userName, int userId)
         {
             UserName = userName;
@@ -41,11 +55,17 @@
             CloseWhenBackgroundIsClicked = false;
             // The items are fixed English strings and are sent as they are. Index 0 is
             // preselected, so a type is chosen even if the user never opens the picker.
-            ComplaintType = new Picker { StyleId = "ComplaintType", TextColor = Color.White, ItemsSource = new[] { "Abusive chat", "Cheating", "Collusion", "Other" }, SelectedIndex = 0 };
+            ComplaintType = new Picker { StyleId = "ComplaintType", TextColor = Color.White, ItemsSource = new[] { "Abusive chat", "Cheating", "Collusion", OtherType }, SelectedIndex = 0 };
             // The message is capped at 250 characters by the editor itself.
             ComplaintText = new Editor { StyleId = "ComplaintText", TextColor = Color.White, HeightRequest = 100, MaxLength = 250 };
-            var submit = new Button { StyleId = "btnSubmitComplaint", Text = App.translateExtension.TranslateTextValue("LblSubmitButton") };
-            submit.Clicked += OnSubmit;
+            // Fixed English, like the complaint types.
+            DetailsHint = new Label { StyleId = "lblComplaintDetailsHint", Text = "Please describe what happened.", TextColor = Color.Orange };
+            SubmitButton = new Button { StyleId = "btnSubmitComplaint", Text = App.translateExtension.TranslateTextValue("LblSubmitButton") };
+            SubmitButton.Clicked += OnSubmit;
+            // Both the type and the text decide whether the complaint can be sent.
+            ComplaintType.SelectedIndexChanged += (s, e) => UpdateDetailsState();
+            ComplaintText.TextChanged += (s, e) => UpdateDetailsState();
+            UpdateDetailsState();
             var cancel = new Button { StyleId = "btnCancelComplaint", Text = App.translateExtension.TranslateTextValue("LblCancel") };
             cancel.Clicked += (s, e) => Close();
             Content = new StackLayout
@@ -60,7 +80,8 @@
                     new Label { StyleId = "lblComplaintUser", Text = userName, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center },
                     ComplaintType,
                     ComplaintText,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { submit, cancel } },
+                    DetailsHint,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { SubmitButton, cancel } },
                 }
             };
         }
@@ -81,6 +102,8 @@
                     ComplaintUserId = UserId,
                     ComplaintUserName = UserName,
                     ComplaintType = Convert.ToString(ComplaintType.SelectedItem),
+                    // Can be empty for the specific types only: the button is disabled while an
+                    // "Other" complaint has no message.
                     Message = ComplaintText.Text ?? "",
                     SkinID = App.objMainUserViewModel.SkinID,
                 });
@@ -103,5 +126,24 @@
         {
             if (PopupNavigation.Instance.PopupStack.Contains(this)) PopupNavigation.Instance.RemovePageAsync(this);
         }
+
+        /// <summary>
+        /// True while "Other" is selected and the editor is empty or holds only white space.
+        /// </summary>
+        bool DetailsMissing()
+        {
+            return Convert.ToString(ComplaintType.SelectedItem) == OtherType && string.IsNullOrWhiteSpace(ComplaintText.Text);
+        }
+
+        /// <summary>
+        /// Sets the hint and the submit button together, so that the button is never disabled
+        /// without the reason on screen.
+        /// </summary>
+        void UpdateDetailsState()
+        {
+            bool missing = DetailsMissing();
+            DetailsHint.IsVisible = missing;
+            SubmitButton.IsEnabled = !missing;
+        }
     }
 }
